In the JavaScript library editor, a new parameter row can land in the wrong place. Its position is worked out as if the entry point and all its earlier parameters always had rows in the table. If some of those rows are absent, the parameter can appear among another entry point's rows, or be given a position past the end of the table. A parameter row should always sit with the active rows of its own entry point, in parameter order, whatever order the rows are added in. If the entry point has no active rows, the parameter row should go at the end.

AddParameterRowContent decides where a parameter row goes by arithmetic alone. It takes the index of the entry-point row in ActiveRows, adds the parameter's index in the entry point's Parameters, and increments the sum before calling InsertItem. That sum is only right under two assumptions: the entry-point row is active, and every earlier parameter already has exactly one row directly below it. The code checks neither of them, and the comment above it even concedes the point with "if those are already present".

The usual case does work. With the entry point at active row 4, earlier parameters at rows 5 and 6, and the new parameter at index 2 in the list, the present lines compute 4 + 2 = 6 and insert at 7. That is directly below the two earlier parameters, so whatever I do has to keep giving 7 there.

Now take the same parameter while the two earlier ones have no rows. The result is still 7, although the correct place is 5. If another entry point sits at row 5 with its own parameter at row 6, the new row ends up below that foreign parameter and looks as if it belongs to it. If the table has only five rows, index 7 lies past the end, and InsertItem probably rejects it.

The second weak spot is an entry point that is not among the active rows. IndexOf then gives -1, so a parameter at index 2 is inserted at index 2 of the whole table. That position has nothing to do with its entry point. A related case is a parameter that is not in the Parameters list at all. Its index is -1, so with the entry point at 4 the row goes to 4, which is above the entry point it belongs to.

The cause is the same in all of these: the code derives a position from the parameter list, while the insertion happens in the list of active rows. The two only agree when every row is there. The fix is therefore to look at the rows that actually exist. ParameterRowContents on the entry-point row already records each parameter row this method creates, so the information is at hand without any new bookkeeping in the data source.

I considered clamping the sum to the size of the table. That would prevent an index past the end, but the row could still land under a different entry point, which is the more confusing result because nothing fails. I also considered counting how many siblings are active and using that count as the offset. This is still arithmetic on an assumption, namely that the siblings form an unbroken block right after the entry point, so it only moves the problem.

Instead I anchor the new row to one concrete neighbour. The first choice is the nearest earlier parameter that has an active row, and the new row goes directly below it. Without such a row, it goes directly below the entry point. If the entry point is not active either but a later parameter is, it goes directly above the first of those later parameters. Only when none of these rows is active does FindParameterInsertIndex return NoActiveRow, and PlaceParameterRow then calls Add, which should put the row at the end of the table.

With this rule the usual case still gives 7, because the nearest earlier parameter is at 6. With the two earlier rows missing, the entry point at 4 is the anchor and the result is 5. If the parameters at list indexes 0 and 1 are added afterwards, the first goes to 5 and pushes the existing row to 6. The second then finds its predecessor at 5 and goes to 6, so the order is right although the rows arrived out of order.

The siblings have to be sorted by their position in Parameters, because ParameterRowContents simply grows in the order in which rows are created. GetActiveParameterRows does this and drops every row whose index in ActiveRows is -1. A row that has left the table but is still recorded on the entry point therefore has no influence. Each position is looked up by copying the parameter list, as the present expression does, now once per sibling. For parameter lists that people maintain by hand, that cost should not matter.

A parameter missing from the list gets int.MaxValue as its position, so it counts as last and goes below all its active siblings instead of above the entry point. The comparison for earlier rows is "less than or equal", which means that two such rows keep the order in which they were added. For parameters that are in the list, equality would only arise if the same parameter got a second row, and that row would then follow the first.

The placement runs before the new row is added to ParameterRowContents. In the other order the new row would be among its own siblings, although it would not be active yet and so would be filtered out. I keep the existing order anyway and say why in the comment, because reading the list before the new row joins it is easier to reason about. The method still returns the same row, and its signature is unchanged, so JSLibraryEntryPointRowContent can go on calling it for a new parameter as it does today.

Two things rest on members defined elsewhere. JSLibraryParameterRowContent uses a Parameter property, and I read it from the data source, so it has to be accessible there, which it probably is. The index from ActiveRows is also passed to InsertItem exactly as before. If the two ever count rows differently, for example under a filter, that difference exists already and this change neither causes nor cures it.

Tests should pin down the resulting order of rows instead of bare indexes. The important cases are adding parameters in list order, adding them in reverse order, and adding one while an earlier sibling is missing and another entry point follows directly. Two more should cover an inactive entry point, once with a later parameter still active and once with no active row at all. A last one should add a parameter that is not in the list and check that it ends up below its siblings.

@@ -3,8 +3,9 @@
  * columns to the base columns, and the two override methods create entry-point and parameter rows,
  * fill their cells and place them in the table. Each entry-point row gets a button cell; clicking
  * it casts the row view model to JSLibraryEntryPointViewModel and asks it to add a parameter.
- * Parameter rows are inserted below their entry point, at an offset taken from the parameter's
- * position in the entry point's parameter list.
+ * Parameter rows are placed next to the active rows of their own entry point: below the nearest
+ * earlier parameter, else below the entry point, else above the nearest later parameter. Only when
+ * none of these rows is active does a parameter row go to the end of the table.
  */
 namespace NationalInstruments.VireoTarget.JSLibrary.Design
 {
@@ -13,6 +14,7 @@
   using Controls.Tables.ViewModel;
   using ExternalCode.Design;
   using ExternalCode.SourceModel;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Windows;
   using System.Xml.Linq;
@@ -44,6 +46,11 @@
       { IsSortable = false });
 
     public static double AddParameterButtonColumnMinimumWidth { get; } = 120.0;
+
+    /// <summary>
+    /// The index that IndexOf gives for a row that is not among the active rows.
+    /// </summary>
+    private const int NoActiveRow = -1;
 
     public JSLibraryDataSource(ExternalLibraryDefinition libraryDefinition)
       : base(libraryDefinition)
@@ -69,6 +76,10 @@
       return entryPointRow;
     }
 
+    /// <summary>
+    /// Creates the row of one parameter and places it with the active rows of its entry point, in
+    /// the order of the entry point's parameter list. The rows may be added in any order.
+    /// </summary>
     public override ExternalLibraryParameterRowContent AddParameterRowContent(ExternalLibraryParameter parameter, ExternalLibraryEntryPointRowContent entryPointRowContent)
     {
       var parameterRow = new JSLibraryParameterRowContent(this, parameter, entryPointRowContent);
@@ -76,18 +87,74 @@
       parameterRow.SetValue(NameTreeColumnDescriptor.Column, parameter.Name);
       parameterRow.SetValue(DataTypeColumnDescriptor.Column, parameter.ParameterDataType);
 
-      // Example: the entry point is at active row 4 and the parameter is third in its list (index
-      // 2). 4 + 2 = 6, and the pre-increment inserts at 7. That is just below the entry point and
-      // its two earlier parameter rows, if those are already present. If the entry point is not
-      // among the active rows, IndexOf gives -1 and the row goes to index parameterIndex.
-      var parentIndex = ActiveRows.IndexOf(entryPointRowContent);
-      var parameterIndex = entryPointRowContent.EntryPoint.Parameters.ToList().IndexOf(parameter);
-      var indexInsertAt = parentIndex + parameterIndex;
-      InsertItem(++indexInsertAt, parameterRow);
+      PlaceParameterRow(parameterRow, parameter, entryPointRowContent);
       // Also records the row on its entry point's list, so the entry-point row keeps track of its
-      // parameter rows.
+      // parameter rows. This follows the placement, which reads the list to find the rows of the
+      // other parameters.
       entryPointRowContent.ParameterRowContents.Add(parameterRow);
       return parameterRow;
+    }
+
+    private void PlaceParameterRow(JSLibraryParameterRowContent parameterRow, ExternalLibraryParameter parameter, ExternalLibraryEntryPointRowContent entryPointRowContent)
+    {
+      var insertIndex = FindParameterInsertIndex(parameter, entryPointRowContent);
+      if (insertIndex == NoActiveRow)
+      {
+        Add(parameterRow);
+        return;
+      }
+      InsertItem(insertIndex, parameterRow);
+    }
+
+    /// <summary>
+    /// Gives the index for a new parameter row, or NoActiveRow if neither the entry point nor any of
+    /// its parameters has an active row.
+    /// </summary>
+    private int FindParameterInsertIndex(ExternalLibraryParameter parameter, ExternalLibraryEntryPointRowContent entryPointRowContent)
+    {
+      var position = GetParameterPosition(parameter, entryPointRowContent);
+      var siblings = GetActiveParameterRows(entryPointRowContent);
+
+      // Example: the entry point is at active row 4 and the parameter is third in its list. With
+      // both earlier parameters at rows 5 and 6 the result is 7; with neither of them it is 5.
+      var earlierSibling = siblings.LastOrDefault(sibling => sibling.Position <= position);
+      if (earlierSibling != null)
+      {
+        return earlierSibling.ActiveIndex + 1;
+      }
+
+      var entryPointIndex = ActiveRows.IndexOf(entryPointRowContent);
+      if (entryPointIndex != NoActiveRow)
+      {
+        return entryPointIndex + 1;
+      }
+
+      // Any sibling left at this point belongs to a later parameter.
+      var laterSibling = siblings.FirstOrDefault();
+      return laterSibling != null ? laterSibling.ActiveIndex : NoActiveRow;
+    }
+
+    /// <summary>
+    /// The entry point records its parameter rows in the order they were created, so they are sorted
+    /// by parameter position here. Rows that are not active are left out.
+    /// </summary>
+    private List<ActiveParameterRow> GetActiveParameterRows(ExternalLibraryEntryPointRowContent entryPointRowContent)
+    {
+      return entryPointRowContent.ParameterRowContents
+        .OfType<JSLibraryParameterRowContent>()
+        .Select(row => new ActiveParameterRow(GetParameterPosition(row.Parameter, entryPointRowContent), ActiveRows.IndexOf(row)))
+        .Where(row => row.ActiveIndex != NoActiveRow)
+        .OrderBy(row => row.Position)
+        .ToList();
+    }
+
+    /// <summary>
+    /// A parameter that is not in the entry point's list counts as coming after all the others.
+    /// </summary>
+    private static int GetParameterPosition(ExternalLibraryParameter parameter, ExternalLibraryEntryPointRowContent entryPointRowContent)
+    {
+      var position = entryPointRowContent.EntryPoint.Parameters.ToList().IndexOf(parameter);
+      return position < 0 ? int.MaxValue : position;
     }
 
     /// <summary>
@@ -116,5 +183,21 @@
         HorizontalAlignment = HorizontalAlignment.Right;
       }
     }
+
+    /// <summary>
+    /// Pairs a parameter's position in its entry point's list with the index of its active row.
+    /// </summary>
+    private class ActiveParameterRow
+    {
+      public int Position { get; }
+
+      public int ActiveIndex { get; }
+
+      public ActiveParameterRow(int position, int activeIndex)
+      {
+        Position = position;
+        ActiveIndex = activeIndex;
+      }
+    }
   }
 }
